Once the five configuration values are saved, the setup wizard never appears again. Someone who needs to change the domain, admin account, service account or backup path has no supported way to get back to it. Please add a "/setup" command-line switch that opens the wizard even when the configuration is complete.

Switches should also be recognised in any argument position and in any letter case. Today "/autostart" only works as the exact first argument, so "/AutoStart", or "/autostart" placed after another switch, is silently ignored.

Main decides whether to run SetupWizard purely from the state of the configuration. It reads five values through AppConfigManagement, and if any of them is null or empty it shows the wizard. Otherwise it goes straight to the registration check and then to BackupForm. Once a user has finished the wizard once, the five values are filled and that branch can never be taken again. The only way back into the wizard is to blank out stored configuration by hand, which is not something an ordinary user should be asked to do. That is the gap: the program has a reconfiguration tool but no way to reach it after first use.

The command line is the natural place for the fix. Main already receives args and already interprets one switch, "/autostart". It does that in a narrow way, though. It tests only args[0], and only with an exact, case-sensitive == comparison. A second switch tested the same way would collide at once: "/setup /autostart" would never see the autostart, and "/autostart /setup" would never see the setup. So I am moving switch recognition into one small private helper, HasSwitch. It scans every argument and compares with StringComparison.OrdinalIgnoreCase. Both switch names become private constants at the top of the class. Nothing outside the class uses these names; the class is static and Main is private. The System namespace is already imported, so StringComparison needs no new using.

I considered keeping "/autostart" on its old exact-first-argument rule and applying the relaxed rule only to "/setup". Two different matching rules in the same entry point would be confusing, and the old rule is exactly what makes the two switches interfere. The behavioural difference for "/autostart" is small and only ever widens what is accepted. Any command line that starts autostart today still does, unless it also contains "/setup".

The parsing happens right after the visual-style setup, once the single-instance check has passed. A second instance that fails SingleInstance.Start still returns immediately after ShowFirstInstance. So "/setup" passed to a second instance is ignored and only brings the running instance forward. That matches how "/autostart" already behaves for a second instance, and I am not touching the early return.

The wizard condition gains bForceSetup as its first operand, ahead of the five IsNullOrEmpty checks. When the switch is present, the configuration getters are not even consulted. The rest of that branch stays as it is. If the wizard closes with anything other than OK, Main falls through to SingleInstance.Stop and the program exits, even though a valid configuration already exists. I think that is right for a forced run: the user asked to reconfigure and backed out. But it is worth stating in the comment inside the branch, and I am mending that comment to say the branch is entered for the switch too. Whether SetupWizard pre-fills its pages from the existing values probably depends on how it reads AppConfigManagement. That still has to be checked, but it does not affect the entry logic here.

The registration checks on both paths stay exactly as they are. I am not moving, merging or rewording the TrialAlertForm blocks. The only change near them in the configured path is how BackupForm's argument is built. The wizard path still always constructs BackupForm(false), and the existing comment there stays true. I am only extending it to say that a wizard forced by "/setup" follows the same rule.

In the configured path, the old local backupForm and its if/else collapse into Application.Run(new BackupForm(bAutoStart)). The old comment about only the first argument being checked with a case-sensitive match would now be false. I am replacing it with one line saying the switch counts in any position and any case. The header comment at the top of the file also describes when the wizard runs, so it gets the "/setup" condition and the new matching rule.

Some concrete inputs, with the configuration complete. With args of {"/AutoStart"}, the current code compares "/AutoStart" == "/autostart", which is false, and runs BackupForm(false). The new code runs BackupForm(true). With {"/setup"}, the current code ignores the argument and runs BackupForm(false) after the registration check. The new code shows SetupWizard, and on OK passes the same registration check and runs BackupForm(false). With {"/autostart", "/setup"}, the current code runs BackupForm(true). The new code goes through the wizard and then runs BackupForm(false), because the wizard path never autostarts. That last case is a deliberate consequence of leaving the wizard path's rule alone.

Edge cases for the helper: an empty args array yields false for both switches, so a plain launch behaves exactly as before. The helper has no null guard because Main's args array is supplied by the runtime. A string like "/setupx" or "setup" without the slash does not match, because the comparison is whole-string equality, not a prefix or substring test. Duplicated switches are harmless. Unknown arguments are still ignored, as they are now.

Tests should fix the matching rule and the routing. The matching tests should cover HasSwitch on {} (false), on {"/AUTOSTART"} (true), on {"x", "/autostart"} (true) and on {"/autostartx"} (false). The routing tests should check that a complete configuration plus "/setup" reaches the wizard, and that cancelling it still reaches SingleInstance.Stop without starting BackupForm. Main is hard to unit-test because of the modal dialogs, so the routing part is probably a manual check. The helper, being pure, is easy to test directly.

@@ -1,6 +1,7 @@
 /*
  * Main lets only one instance run past its opening check, and that instance first makes sure five
- * configuration values exist. If any is missing it runs SetupWizard before anything else. Both the
+ * configuration values exist. If any is missing, or the "/setup" switch is passed, it runs
+ * SetupWizard before anything else. Switches are matched in any position and ignoring case. Both the
  * wizard path and the configured path then pass a registration check, where an unregistered copy
  * must get permission from TrialAlertForm, before BackupForm runs as the message loop.
  * SingleInstance.Stop runs at the end of every path except the early return.
@@ -12,6 +13,12 @@
 {
     static class Program
     {
+        // Command-line switch that starts the backup immediately in BackupForm.
+        private const string AutoStartSwitch = "/autostart";
+
+        // Command-line switch that opens SetupWizard even when the configuration is complete.
+        private const string SetupSwitch = "/setup";
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -31,15 +38,20 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            //check config
-            if (string.IsNullOrEmpty(AppConfigManagement.GetDomainName())
+            bool bAutoStart = HasSwitch(args, AutoStartSwitch);
+            bool bForceSetup = HasSwitch(args, SetupSwitch);
+
+            //check config, or reconfigure on request
+            if (bForceSetup
+                || string.IsNullOrEmpty(AppConfigManagement.GetDomainName())
                 || string.IsNullOrEmpty(AppConfigManagement.GetAdminAccount())
                 || string.IsNullOrEmpty(AppConfigManagement.GetServiceAccountClientID())
                 || string.IsNullOrEmpty(AppConfigManagement.GetServiceAccountEmail())
                 || string.IsNullOrEmpty(AppConfigManagement.GetBackupPath()))
             {
-                // Any one of the five values being null or empty sends the user through the
-                // wizard; closing it with anything but OK skips straight to SingleInstance.Stop.
+                // The "/setup" switch, or any one of the five values being null or empty, sends
+                // the user through the wizard; closing it with anything but OK skips straight to
+                // SingleInstance.Stop, even when a complete configuration already exists.
                 SetupWizard setupWizard = new SetupWizard();
                 if (setupWizard.ShowDialog() == DialogResult.OK)
                 {
@@ -56,7 +68,7 @@
                     }
 
                     // After the wizard, BackupForm always gets false, even if "/autostart" was
-                    // passed.
+                    // passed, and that holds for a wizard forced by "/setup" as well.
                     if (bCanContinue)
                         Application.Run(new BackupForm(false));
                 }
@@ -74,18 +86,27 @@
 
                 if (bCanContinue)
                 {
-                    BackupForm backupForm;
-                    // Only the first argument is checked, and only by an exact, case-sensitive
-                    // match.
-                    if (args.Length > 0 && args[0] == "/autostart")
-                        backupForm = new BackupForm(true);
-                    else
-                        backupForm = new BackupForm(false);
-                    Application.Run(backupForm);
+                    // "/autostart" counts in any argument position and in any letter case.
+                    Application.Run(new BackupForm(bAutoStart));
                 }
             }
 
             SingleInstance.Stop();
         }
+
+        /// <summary>
+        /// Returns true when one of the command-line arguments equals the given switch,
+        /// ignoring case and position.
+        /// </summary>
+        private static bool HasSwitch(string[] args, string switchName)
+        {
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, switchName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
